The Base64 and XML JPEG exports can hand out data that is not a JPEG of the image the object currently holds. If the image is replaced after being built from a stream or Base64 text, they still return the old picture, and the XML pairs it with the new size. If the source was a PNG or BMP, those bits come back untouched, and the XML calls them Jpeg. Both exports should always deliver a JPEG of the current image, encoded at the requested quality when needed. Unreplaced JPEG sources must keep coming back unchanged.

Two of the constructors remember the Base64 text their picture came from in `_imageBitsBase64`. The Base64 and XML JPEG exports treat that text as the answer whenever it is not null, and only call `ImageToJpegBase64String` when it is missing. That shortcut is sensible, because a JPEG that is sent on unchanged loses no quality and costs no encoding. It rests on two assumptions, though: that the text still belongs to the image in `_image`, and that it really is JPEG data. Nothing in the present code makes sure of either.

The first assumption breaks in the `image` setter. It stores the new value, and its own comment says that width and height are refreshed from it, but `_imageBitsBase64` is left alone. After an assignment the object therefore holds one picture and the encoded text of another, and the two exports side with the old one.

A concrete case: an object is built from a stream carrying a 352 by 288 JPEG, and then a 176 by 144 bitmap is assigned to `image`. Under the present lines `ToJpegBase64String(75)` returns the text of the 352 by 288 picture. `ToJpegXmlString(75)` is worse, because it writes a Height of 144 from the refreshed field and puts the old bits next to it, so the document contradicts itself. With the new lines the setter clears the stored text, both exports find null, and both encode the 176 by 144 bitmap at quality 75.

The second assumption breaks in the constructors. The stream constructor turns whatever bytes it reads into Base64 and stores them, and the Base64 constructor stores its argument as given. Neither looks at what kind of file it is, and both set `imgFormat` to Bitmap, so nothing there suggests that only JPEG is expected. A PNG decodes well enough, yet the method that promises JPEG bits then returns PNG bits, and the XML export writes Jpeg as the format beside them.

The values make this easy to see. A PNG file starts with the bytes 89 50 4E, which become `iVBO` in Base64. Today, passing such text to the Base64 constructor and asking for JPEG text gives back a string that still begins with `iVBO`. With the new lines the constructor sees that this is not JPEG and leaves the stored text null, so the export encodes the decoded picture. A JPEG starts with FF D8 FF, which is `/9j/` in Base64, and such text is stored and returned exactly as it is now.

For the stale text I want the cure in the setter, since every assignment passes through it, including the ones the constructors make. Asking callers to reset something after assigning would only move the trap, and comparing sizes at export time would miss a replacement of the same dimensions. Clearing inside the setter has one consequence I have to respect: the constructors currently store the text before they assign `image`, so it would be wiped at once. They have to assign first and store afterwards. In the stream constructor this means holding the text in a local variable while the picture is decoded.

I place the clearing directly after `_image=value`, ahead of the size refresh. The setter's comment notes that a null value throws after the field has been set. I leave that behaviour as it is, but in that situation the old picture is already gone, and its text should not survive it. Clearing early keeps the two private fields in agreement even on that path.

For the format check I considered `RawFormat` on the decoded image. That depends on how `ImageFromBase64String` builds its result: if it copies the picture into a fresh bitmap, the raw format no longer tells where it came from, and every JPEG would be re-encoded for nothing. The text itself is the better witness. Three bytes map to exactly four Base64 characters, so the JPEG signature can be read from the first four characters without decoding the whole string a second time.

`imgFormat` is no help for this decision either. Both constructors set it to Bitmap even when the data is JPEG, so trusting it would throw away the text in precisely the case the shortcut is meant for. Changing what they put in that public field would be visible to callers and is not needed to get the exports right, so I leave it alone.

Base64 text may legally start with white space, for instance a line break left over from a file, so the check trims the start before comparing. The stored string itself is still the one that was passed in, untouched. Should white space fall inside the first four characters, the check says no and the export encodes the image afresh. That is the harmless direction to be wrong in, as the result is still a JPEG of the right picture. The comparison is ordinal, so culture rules play no part.

The callers I know of gain or lose nothing on the ordinary path. Several build the object from an HTTP response stream, which is probably JPEG from a camera, and for that the stored text is kept as before. One of them reads `img.image` and its size and builds a new object from a scaled bitmap; that one never had stored text to begin with. The constructor signatures do not change.

Some results do change on purpose. For a source that is not JPEG, the quality argument now has an effect, and the returned text differs from the input. Encoding also goes through the existing cast to `Bitmap`, so a source that decodes to something else, such as a metafile, would fail at that cast instead of being passed off as JPEG. I accept that, since there is no JPEG to return there. It still has to be checked that `ImageToJpegBase64String` copes with every picture `ImageFromBase64String` returns, which is probably so.

`ToJpegXmlString` currently repeats the null test and the choice between stored and fresh bits. Because the fault is about when stored text may be used, I prefer that decision to live in one method, so the XML export takes its bits from `ToJpegBase64String(quality)`. The attribute order and the Jpeg format value stay as they are. One limit remains: drawing into the held bitmap in place does not go through the setter, so it is not noticed. Assigning the same image again drops the text and gives a caller a way to refresh.

Tests should pin down four things. JPEG Base64 text comes back identical from `ToJpegBase64String` at any quality, and appears identically in the XML. PNG text comes back starting with `/9j/` and decodes to the same dimensions. After `image` is replaced on an object built from JPEG data, both exports decode to the new size, matching the Width and Height in the XML. Finally, JPEG text with a leading line break is still returned exactly as given, which guards the trimming.

@@ -98,7 +98,9 @@
         private Image _image;
 
         /// <summary>
-        /// Base 64 representation
+        /// Base 64 text of the JPEG file the current image was decoded from. The Base64 and XML
+        /// JPEG exports hand it out unchanged. It is null whenever no such text is held for the
+        /// current image, and the exports then encode the image themselves.
         /// </summary>
         private string _imageBitsBase64;
 
@@ -114,6 +116,10 @@
             set
             {
                 _image=value;
+                // Any stored Base64 text belongs to the previous picture, so it is dropped with
+                // it. A constructor that has source text to keep must store it after assigning
+                // the image.
+                _imageBitsBase64=null;
                 // Setting the image refreshes width and height from it, so a size passed in
                 // beforehand is overwritten. A null value throws here, after the field has already
                 // been set.
@@ -188,10 +194,12 @@
             // ReadBytes returns fewer than length bytes if the stream ends early, so a short
             // stream gives a truncated buffer and the decode below may fail.
             var buffer=binaryReader.ReadBytes(length);
-            // The raw bytes are kept as Base64 so the JPEG exports can reuse them unchanged
-            // instead of re-encoding.
-            _imageBitsBase64=System.Convert.ToBase64String(buffer);
-            image=Ralvero.Core.Syst.Imaging.ImageFromBase64String(_imageBitsBase64);
+            var bitsBase64=System.Convert.ToBase64String(buffer);
+            image=Ralvero.Core.Syst.Imaging.ImageFromBase64String(bitsBase64);
+            // JPEG bytes are kept as Base64 so the JPEG exports can reuse them unchanged instead
+            // of re-encoding. This comes after the image is assigned, because the setter drops any
+            // stored text.
+            KeepJpegBits(bitsBase64);
         }
         
         /// <summary>
@@ -207,12 +215,13 @@
             this.height=height;
             this.width=width;
             this.reduction=reduction;
-            // Keeping the given Base64 text makes both JPEG exports return it as is, whatever
-            // quality they are asked for.
-            _imageBitsBase64=imageBitsBase64;
             // The size passed in is only provisional, since the image setter replaces width and
             // height with those of the decoded picture.
             image=Ralvero.Core.Syst.Imaging.ImageFromBase64String(imageBitsBase64);
+            // Keeping the given text, if it is JPEG, makes the Base64 and XML JPEG exports return
+            // it as is, whatever quality they are asked for. Other encodings are not kept, so
+            // those exports convert the decoded picture to JPEG.
+            KeepJpegBits(imageBitsBase64);
         }
         
         /// <summary>
@@ -255,6 +264,32 @@
         #endregion
 
         #region internal methods
+        /// <summary>
+        /// Keeps the Base64 text of the current image for the JPEG exports, provided that it holds
+        /// a JPEG file. Must be called after the image is assigned, since that drops stored text.
+        /// </summary>
+        /// <param name="bitsBase64">Base64 text the current image was decoded from</param>
+        private void KeepJpegBits(string bitsBase64)
+        {
+            // Text in another encoding (PNG, BMP...) must not be handed out as JPEG, so it is not
+            // stored and the exports encode the image instead.
+            if (IsJpegBase64(bitsBase64))
+                _imageBitsBase64=bitsBase64;
+        }
+
+        /// <summary>
+        /// Tells whether a Base64 text holds a JPEG file
+        /// </summary>
+        /// <param name="bitsBase64">Base64 text</param>
+        /// <returns>true if the text starts with the JPEG signature</returns>
+        private static bool IsJpegBase64(string bitsBase64)
+        {
+            // A JPEG file starts with the bytes FF D8 FF. Three bytes give exactly four Base64
+            // characters, so the signature can be read without decoding the text. White space is
+            // legal in front of Base64 data and is skipped.
+            return bitsBase64.TrimStart().StartsWith("/9j/",StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Loads an image from an XML string
         /// </summary>
@@ -374,8 +409,9 @@
         /// <returns>The Base64 string</returns>
         public string ToJpegBase64String(int quality)
         {
-            // Stored Base64 text is returned unchanged, so quality only matters for images that
-            // were built without it.
+            // Stored text is always the JPEG source of the current image and is returned unchanged.
+            // Quality only matters when there is none: the source was not JPEG, its text was not
+            // kept, or the image has been replaced since.
             if (_imageBitsBase64==null)
                 return Ralvero.Core.Syst.Imaging.ImageToJpegBase64String((Bitmap)image,quality);
             return _imageBitsBase64;
@@ -407,12 +443,9 @@
             Ralvero.Core.Syst.xml.AddAtributeToDocument(xmlDoc,Ralvero.Core.Syst.xml.XML_ATTR_Create(xmlDoc,CFG_ATTR_IMG_HEIGHT,height));
             Ralvero.Core.Syst.xml.AddAtributeToDocument(xmlDoc,Ralvero.Core.Syst.xml.XML_ATTR_Create(xmlDoc,CFG_ATTR_IMG_REDUCTION,reduction));
 
-            // The same rule as ToJpegBase64String decides the bits: stored text when present,
-            // otherwise a fresh encoding at the given quality.
-            if (_imageBitsBase64==null)
-                Ralvero.Core.Syst.xml.AddAtributeToDocument(xmlDoc,Ralvero.Core.Syst.xml.XML_ATTR_Create(xmlDoc,CFG_ATTR_IMG_BITS,Ralvero.Core.Syst.Imaging.ImageToJpegBase64String((Bitmap)image,quality)));
-            else
-                Ralvero.Core.Syst.xml.AddAtributeToDocument(xmlDoc,Ralvero.Core.Syst.xml.XML_ATTR_Create(xmlDoc,CFG_ATTR_IMG_BITS,_imageBitsBase64));
+            // ToJpegBase64String alone decides between stored text and a fresh encoding, so the
+            // bits always are a JPEG of the image whose size is written above.
+            Ralvero.Core.Syst.xml.AddAtributeToDocument(xmlDoc,Ralvero.Core.Syst.xml.XML_ATTR_Create(xmlDoc,CFG_ATTR_IMG_BITS,ToJpegBase64String(quality)));
 
             // The format is always written as Jpeg, so reading this XML back sets imgFormat to
             // Jpeg.
